The web page only learns a driver's status if it is already listening when the status is reported. AddOrUpdateDriver sends the name and status to the page and keeps nothing, so a connection reported while the page is still loading, or before a reload, stays unknown until the driver reports again. Camera items already have GetRefreshCameraState for this. Give the page an equivalent for drivers, callable as GetRefreshDriverState, returning JSON with the latest status of every driver reported so far, and an empty array when there are none. Existing live updates and the camera answer must stay as they are.

AddOrUpdateDriver is a single statement today: it fetches the page callback and, if there is one, executes it with the name and the status. The null-conditional call is the important part. If the page has not registered its callback, the call does nothing, and neither the name nor the status is kept anywhere. The information is simply gone.

That matters because driver reports are mostly about connections. I know that callers pass things like client.Connected, or a plain false, from protocol services, and those run on their own schedule rather than the page's. A driver that connects once and stays connected probably has no reason to report again soon, so a page that missed that one report can show a wrong or empty status for a long time. A page reload has the same effect, since a fresh page starts with no knowledge of earlier pushes.

The camera side already answers this need. GetRefreshCameraState serializes the stored _items and returns the string, so the page can ask for the current picture whenever it is ready. Drivers have no such counterpart. The natural shape is therefore a second question the page can ask, named in the same way, which returns a JSON array describing the drivers. The page then uses one pattern for both kinds of status.

I do not want to put drivers into _items. That list belongs to SetDeviceItems, and the page reads it as camera items with a title and a textual status. Mixing drivers in would change what GetRefreshCameraState returns to pages that rely on it, and the next SetDeviceItems would replace the list and drop the drivers again. A separate list, with its own small item type holding name and status, avoids both problems. I keep the status a bool there, because a bool is what the driver push already sends.

Another route would be to hold back reports while the callback is missing and replay them once it appears. That needs a hook at the moment of registration, and it still does nothing for a reload, when the old callback may well linger. Remembering the last status per driver and letting the page ask is simpler, and it covers both situations with the same code.

For storage I choose a list searched by name rather than a dictionary. The number of drivers is small, so the linear search costs nothing worth measuring. A list also keeps the order in which drivers are first reported, which gives the page a stable display order. There is a compatibility reason too: a null name passes through AddOrUpdateDriver to the callback today, while a dictionary would throw on a null key. Comparing with == accepts null, so no argument that works now starts to fail.

Take a driver called "Tcp1" that reports false and then true before the page has registered anything. Under the present lines both calls find no callback, nothing is kept, and a page that loads afterwards has no way to find out. Under the new lines the first call creates an entry with false and the second sets that same entry to true. When the page asks, it receives [{"name":"Tcp1","status":true}], with one entry and only the latest value. If "Tcp2" then reports false, the answer becomes [{"name":"Tcp1","status":true},{"name":"Tcp2","status":false}]. With no reports at all, the answer is [].

Threads need some care. Connection code probably reports from background threads, and the page's question may arrive on yet another one, so the list can be read while it is being changed. I guard it with a dedicated lock object. Serialization has to happen inside the lock as well, because entries are updated in place and copying only the list would still share them. The push to the page stays outside the lock, so a slow call into the browser never blocks another driver's report.

The order within AddOrUpdateDriver also matters. I store first and push second. If the page registers its callback and then asks, any report stored before the answer is built is contained in it, and any later one finds the callback in place. Pushing first would leave a small gap in which a report is neither delivered nor part of the answer. What remains is that a push and an answer may reach the page close together in either order. The page should therefore ask right after registering and treat later pushes as newer.

A few behaviours I deliberately leave alone. The live push keeps its arguments and still fires on every report, even when the status is unchanged, because a page may count on that. The camera answer and its log line are untouched. I do not write the driver answer through CameraWriteLog, since that log is evidently meant for camera content and driver entries there would only confuse someone reading it. Names are matched exactly, so two spellings that differ in case count as two drivers.

The remembered statuses live in the core object and not in the web view. That is useful for the binding overload that takes an existing core: if drivers have reported to it before it is bound, the page behind that view can still ask for their statuses. A newly created core starts empty. I say this in the comment of that overload, and the description at the top needs a sentence about driver statuses as well. The page script has to call the new method before anyone sees a difference, and that still has to be arranged on the page side.

A test should pin down that a core with no reports answers [], that a report made without any registered callback shows up in the answer, and that a second report for the same name replaces the status without creating a second entry. It should also check that the order of first report is kept when an earlier driver changes, and that driver reports leave GetRefreshCameraState unchanged. A test with several threads reporting while another asks would be a reasonable guard for the lock.

@@ -5,7 +5,9 @@
  * pushed through the page callbacks registered under "DeviceStateRefreshState",
  * "DeviceSetOrUpdateState" and "DeviceAddOrUpdateDriver". Only SetDeviceItems stores its list in
  * _items. GetRefreshCameraState returns that stored list when the page asks for it, so
- * SetCameraState pushes do not change what it returns.
+ * SetCameraState pushes do not change what it returns. Driver statuses are kept apart from the
+ * device items: AddOrUpdateDriver remembers the last status of each driver in _drivers, and
+ * GetRefreshDriverState returns them when the page asks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private List<DeviceItem> _items; 
 
+        /// <summary>
+        /// Last status of each driver reported through AddOrUpdateDriver, in the order in which the
+        /// drivers were first reported. Every access must hold _driversLock, because drivers may
+        /// report from other threads than the one the page asks on.
+        /// </summary>
+        private readonly List<DeviceDriverItem> _drivers = new List<DeviceDriverItem>();
+
+        private readonly object _driversLock = new object();
+
         private IJavascriptCallback DeviceStateRefreshState
         {
             get { return GetJavascriptCallback("DeviceStateRefreshState"); }
@@ -65,8 +76,31 @@
             DeviceSetOrUpdateState?.ExecuteAsync(items.ToList());
         }
 
+        /// <summary>
+        /// Pushes the status of one driver to the page and remembers it for GetRefreshDriverState.
+        /// A driver reported before keeps its place and takes the new status. Names are compared
+        /// exactly, including case.
+        /// </summary>
         public void AddOrUpdateDriver(string name, bool status)
         {
+            // Stored before the push, so a status reported while the page has no callback yet is
+            // still there when the page asks. The push itself stays outside the lock.
+            lock (_driversLock)
+            {
+                var driver = _drivers.FirstOrDefault(d => d.name == name);
+                if (driver == null)
+                {
+                    _drivers.Add(new DeviceDriverItem
+                    {
+                        name = name,
+                        status = status
+                    });
+                }
+                else
+                {
+                    driver.status = status;
+                }
+            }
             DeviceAddOrUpdateDriver?.ExecuteAsync(name, status);
         }
 
@@ -90,6 +124,20 @@
             var reuslt = JsonConvert.SerializeObject(_items);
             LogHelper.CameraWriteLog("GetRefreshCameraState:" + reuslt);
             return reuslt;
+        }
+
+        /// <summary>
+        /// Returns the last known status of every reported driver as a JSON array of
+        /// DeviceDriverItem, or "[]" when no driver has reported yet. The page can call it after
+        /// registering "DeviceAddOrUpdateDriver" to catch up on earlier reports.
+        /// </summary>
+        public string GetRefreshDriverState()
+        {
+            // Serialized inside the lock, because AddOrUpdateDriver changes the entries in place.
+            lock (_driversLock)
+            {
+                return JsonConvert.SerializeObject(_drivers);
+            }
         }
 
         /// <summary>
@@ -180,6 +228,17 @@
         public string status { get; set; }
     }
 
+    /// <summary>
+    /// Shape of one driver in the answer of GetRefreshDriverState. Unlike DeviceItem, its status
+    /// is a bool, the same type that the "DeviceAddOrUpdateDriver" callback receives.
+    /// </summary>
+    public class DeviceDriverItem
+    {
+        public string name { get; set; }
+
+        public bool status { get; set; }
+    }
+
     public static class DeviceItemInject
     {
         /// <summary>
@@ -195,6 +254,8 @@
 
         /// <summary>
         ///     绑定DeviceItems的API与Web.
+        ///     Driver statuses reported to the core before it is bound stay available to the page
+        ///     through GetRefreshDriverState.
         /// </summary>
         public static void BindDeviceItemCore(this NorrarelWebView webView, DeviceItemsCore core)
         {
